A table may hold several transfer records with the same ValleTra ID, external ID or name, because adding one never checks for an earlier record. The lookups, however, stop at the first match, so the messages and states of the others can only be found by walking the records by hand.

Callers need a way to get every matching record in a table for each of those three keys, in stored order and ignoring case. No match or an unknown table should give an empty result, and records lacking the key should be passed over. Existing lookups must behave as they do today.

The comment at the top of CreateTransferRecord is explicit: duplicates are allowed, and adding a record never checks for an existing one with the same IDs. That is a sensible choice for a record of transfers, since one item may well be processed more than once and each pass has its own message and state. The reading side does not follow through on it, though.

Each of the three lookups loops over the table's records and executes return record on the first one whose key matches. Anything stored later under the same key is never reached. A caller who wants to know whether a later attempt went differently has to take the list out of TransferRecords and repeat the comparison, including the case folding and the null handling. The need is therefore a counterpart that keeps going after the first hit.

Take a table "Customer" holding two records with external ID "A-7", the first with message "rejected" and the second with message "accepted". Today GetTransferRecordByExternalID("a-7", "Customer") gives the "rejected" record and nothing hints that another exists. With the new GetTransferRecordsByExternalID and the same arguments, the result is a list of two, "rejected" then "accepted", because FindAll walks the list from the start and keeps its order.

I considered changing the single lookups to return the last match, or making CreateTransferRecord replace an existing record. Both would alter results that present callers get, and the second would also throw away information the class deliberately keeps. Separate methods leave that alone. Transform derives from Transfer, so it gains the new methods by inheritance with no work of its own.

The three new methods differ only in which property they compare, so I put the work in one private method, FindTransferRecords, which receives the wanted value, its parameter name, the table and a small delegate that reads the key. Passing the parameter name lets the ArgumentNullException still say "externalID" or "name" rather than something internal. The single lookups probably reject empty arguments in the same manner, and that is worth confirming when the tests are written. I use anonymous delegates with Converter, which need nothing beyond the System namespace and no recent language version.

The comparison itself should exist once, otherwise the single and the plural lookups could drift apart on what counts as equal. I move it to IsSameKey, which is true when the stored value is not null and both sides are equal after ToLower. That is exactly the condition the external ID and name lookups have in place, so having them call it changes nothing about which record they return. I keep ToLower instead of switching to an ordinal comparison, because a different folding rule could change matches for some cultures.

The ValleTra ID lookup is the odd one. Its condition calls ToLower on record.ValleTraID with no null test, and the comment above it says that such a record throws NullReferenceException. Routing it through IsSameKey would silently turn that exception into a skip, which goes beyond adding a way to read duplicates. I leave its condition as it stands and extend the comment so that the difference between the two lookups is written down where someone would trip over it.

The plural version cannot share that behaviour sensibly. It always visits every record, so a single record without a ValleTra ID anywhere in the table would make it fail for every value asked. Suppose the table holds one record with a null ValleTraID followed by one with "V1". GetTransferRecordByValleTraID("v1", "Customer") throws on the first record. GetTransferRecordsByValleTraID with the same arguments passes over it and returns a list containing just the "V1" record.

For a table that was never created, the new methods return an empty list, and they do the same when nothing matches. The name lookup ends in return null when it finds nothing, which suits a single record, but a caller of a plural method will go straight into a foreach and should not need a null check first. The list is always a new one, so adding to it or clearing it does not disturb the stored table, although the records inside are the same objects and changes to them are shared.

Tests should pin down two records with the same key coming back in stored order for each of the three keys, matching across letter case, a record with a null key being skipped, and an empty list for both an unknown table and an unmatched value. They should also check that null or empty arguments raise ArgumentNullException with the right parameter name, that clearing a returned list leaves the table intact, and that the single lookups still return the first of two duplicates.

@@ -70,7 +70,7 @@
     public void CreateTransferRecord(string valleTraID, string extrenalID, string name, string table, string message, States transferState, TransferMode transferMode)
     {
       // Duplicates are allowed: adding a record never checks for an existing one with the same
-      // IDs.
+      // IDs. The GetTransferRecordsBy... methods return all records that share a key.
       TransferRecord record = new TransferRecord(valleTraID, extrenalID, table);
       //
       record.Name = name;
@@ -106,7 +106,8 @@
       }
       foreach (TransferRecord record in TransferRecords[table])
       {
-        // A stored record with a null ValleTraID throws NullReferenceException here.
+        // A stored record with a null ValleTraID throws NullReferenceException here, whereas
+        // GetTransferRecordsByValleTraID skips it.
         if (record.ValleTraID.ToLower() == valleTraID.ToLower())
         {
           return record;
@@ -140,7 +141,7 @@
       foreach (TransferRecord record in TransferRecords[table])
       {
         // A stored record with a null ExternalID is skipped here.
-        if (record.ExternalID != null && record.ExternalID.ToLower() == externalID.ToLower())
+        if (IsSameKey(record.ExternalID, externalID))
         {
           return record;
         }
@@ -173,7 +174,7 @@
       foreach (TransferRecord record in TransferRecords[table])
       {
         // A stored record with a null Name is skipped here.
-        if (record.Name != null && record.Name.ToLower() == name.ToLower())
+        if (IsSameKey(record.Name, name))
         {
           return record;
         }
@@ -181,6 +182,60 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets all transfer records by ValleTra ID, in stored order. Empty if nothing matches.
+    /// </summary>
+    public List<TransferRecord> GetTransferRecordsByValleTraID(string valleTraID, string table)
+    {
+      return FindTransferRecords(valleTraID, "valleTraID", table, delegate(TransferRecord record) { return record.ValleTraID; });
+    }
+
+    /// <summary>
+    /// Gets all transfer records by external ID, in stored order. Empty if nothing matches.
+    /// </summary>
+    public List<TransferRecord> GetTransferRecordsByExternalID(string externalID, string table)
+    {
+      return FindTransferRecords(externalID, "externalID", table, delegate(TransferRecord record) { return record.ExternalID; });
+    }
+
+    /// <summary>
+    /// Gets all transfer records by custom name, in stored order. Empty if nothing matches.
+    /// </summary>
+    public List<TransferRecord> GetTransferRecordsByName(string name, string table)
+    {
+      return FindTransferRecords(name, "name", table, delegate(TransferRecord record) { return record.Name; });
+    }
+
+    /// <summary>
+    /// Collects the records of a table whose key matches. Always returns a new list.
+    /// </summary>
+    private List<TransferRecord> FindTransferRecords(string key, string keyName, string table, Converter<TransferRecord, string> getKey)
+    {
+      if (string.IsNullOrEmpty(key))
+      {
+        throw new ArgumentNullException(keyName);
+      }
+      //
+      if (string.IsNullOrEmpty(table))
+      {
+        throw new ArgumentNullException("table");
+      }
+      //
+      if (!TransferRecords.ContainsKey(table))
+      {
+        return new List<TransferRecord>();
+      }
+      return TransferRecords[table].FindAll(delegate(TransferRecord record) { return IsSameKey(getKey(record), key); });
+    }
+
+    /// <summary>
+    /// Compares a stored key with a wanted one, ignoring case. A null stored key never matches.
+    /// </summary>
+    private static bool IsSameKey(string storedKey, string key)
+    {
+      return storedKey != null && storedKey.ToLower() == key.ToLower();
+    }
+
     #endregion
 
   }
